Once any CAN device is connected, asking for the available adapters returns an empty list: the scan is skipped so the live driver is not disturbed, but nothing is returned in its place. A device picker or reconnect dialog then shows no adapters at all, even though one is plainly in use. While a connection is open, the adapter list should report the adapters that currently carry registered devices. When nothing is connected, the usual hardware scan should run. The list should stay accurate as devices are added and disposed, so a freed adapter disappears from it.

Today GetAvailableAdapters starts with a guard: if `_instances.Count != 0` it returns the freshly created empty `availablePorts`. The comment above the guard already says callers get an empty list rather than the adapters in use. The reason for the guard is sound. Building a second `MonitorBusWrapper` from the factory and calling `Initialize()` on it while the shared driver is live would probably fight over the same native resources. The cost is that the caller cannot tell "no hardware" from "hardware busy". The device factory hands this list straight on, so whatever sits above it sees nothing.

The file has no record of which adapters are in use. `_instances` is keyed by `DriverId`, and each `MonitorBusHandleMap` is indexed by handle, but the `ICanAdapter` objects passed to AddInstance are dropped after their `DriverId` and `Handle` are read. I keep a second static dictionary, `_activeAdapters`, keyed by driver id. It holds a list of the adapter objects, with one entry per distinct handle. AddInstance records the port only after `AddCanNode` succeeds. If the new driver fails to initialise, the map is not stored and the `_instances[port.DriverId]` lookup throws KeyNotFoundException as it does now, before anything is recorded. A second node on the same handle finds an entry with an equal `Handle` and adds nothing.

Removal is the awkward part. I want to drop an adapter exactly when its handle leaves the map. The only figure the map exposes for that is `HandleCount`. So DisposeInstance reads `HandleCount` before `RemoveCanNode` and compares it afterwards. If the count fell, the handle is gone and its adapter comes off the list. This probably matches how the map works, since the existing `HandleCount == 0` check only makes sense if empty handles are dropped. When the count reaches zero the driver is disposed and removed from `_instances`, and I also remove the driver's entry from `_activeAdapters`, so the two dictionaries stay in step.

I could instead reuse the registered wrapper and call `GetCanAdapters()` on it. That would re-enumerate through a driver that is busy serving nodes, which is the very thing the guard avoids. It would also return every adapter the driver can see, not the ones in use. Another option is to ask the map for a handle's node collection to see whether it emptied. That relies on how the indexer treats a dropped handle, and that still has to be checked. The before-and-after count uses only members this file already calls.

Handles are compared with `p.Handle.Equals(port.Handle)` inside `List<T>.Exists` and `RemoveAll`. That works whatever the handle's type is and needs no new import, because `List<T>` comes from System.Collections.Generic, which is already imported. The reported object is the `ICanAdapter` instance that first registered a node on that handle, so a caller may get back the very port object it passed in. The same handle number under two different driver ids gives two separate entries, because the lists are per driver.

The scanning branch is unchanged. With no driver registered, a temporary wrapper is initialised, scanned and disposed exactly as before. GetActiveDevices, GetInstance and the send paths do not touch the new dictionary. The header comment claims that GetAvailableAdapters always builds a temporary driver, and the guard comment claims an empty list, so I rewrite both. The trailing note on the return line changes to match.

Take one example: node 5 registered on handle 1 of driver 0. Today GetAvailableAdapters returns a list of count 0. With the change it returns one element, the port given to AddInstance. Now add node 6 on the same handle and dispose node 5. `HandleCount` probably stays at 1, so the adapter is still reported. Then dispose node 6. The count drops from 1 to 0, the adapter is removed, the driver is disposed, `_instances` empties, and the next call scans hardware as it does today.

A test should register two nodes on one handle and check that the list holds exactly one adapter. It should then dispose one node and check that the adapter is still listed. After the last node is disposed, it should check that the scan path runs through a stub factory. A further case should fail `Initialize(baudRate, port)` in the stub and confirm that a later call still scans, because nothing was recorded.

@@ -4,7 +4,8 @@
  * on first use and registers the node. DisposeInstance unregisters the node and disposes the
  * driver once no handles remain. Every send, state and baud-rate call resolves the driver through
  * GetInstance, which rejects unregistered nodes, so a node must be added before use and fails
- * after disposal. GetAvailableAdapters and GetActiveDevices each build a temporary driver from the
+ * after disposal. While any driver is registered, GetAvailableAdapters reports the adapters that
+ * carry registered nodes; otherwise it, like GetActiveDevices, builds a temporary driver from the
  * current factory instead.
  */
 using System;
@@ -26,6 +27,12 @@
         private static readonly Dictionary<int, MonitorBusHandleMap> _instances = new Dictionary<int, MonitorBusHandleMap>();
 
         /// <summary>
+        /// Keyed by ICanAdapter.DriverId like _instances; holds the first adapter registered on each
+        /// handle that currently carries nodes, reported by GetAvailableAdapters while connected.
+        /// </summary>
+        private static readonly Dictionary<int, List<ICanAdapter>> _activeAdapters = new Dictionary<int, List<ICanAdapter>>();
+
+        /// <summary>
         /// Replaced through SetMonitorBusFactory; only wrappers created afterwards come from the
         /// new factory, and registered drivers keep theirs.
         /// </summary>
@@ -54,13 +61,21 @@
         {
             if (_instances.ContainsKey(port.DriverId))
             {
+                int handlesBefore = _instances[port.DriverId].HandleCount;
                 _instances[port.DriverId].RemoveCanNode(port.Handle, canNodeId);
+                // The adapter stops being reported once the map drops its handle, which shows as a
+                // lower handle count.
+                if (_instances[port.DriverId].HandleCount < handlesBefore)
+                {
+                    RemoveActiveAdapter(port);
+                }
                 // The driver is disposed and forgotten only when the map reports no handles left,
                 // so a later AddInstance initialises a fresh one.
                 if (_instances[port.DriverId].HandleCount == 0)
                 {
                     _instances[port.DriverId].MonitorBusInstance.Dispose();
                     _instances.Remove(port.DriverId);
+                    _activeAdapters.Remove(port.DriverId);
                 }
             }
         }
@@ -80,6 +95,30 @@
             // Runs for both new and existing drivers; a further node on an already registered
             // driver reuses its bus, and baudRate is not applied in that case.
             _instances[port.DriverId].AddCanNode(port.Handle, canNodeId);
+            AddActiveAdapter(port);
+        }
+
+        private static void AddActiveAdapter(ICanAdapter port)
+        {
+            List<ICanAdapter> adapters;
+            if (!_activeAdapters.TryGetValue(port.DriverId, out adapters))
+            {
+                adapters = new List<ICanAdapter>();
+                _activeAdapters.Add(port.DriverId, adapters);
+            }
+            if (!adapters.Exists(p => p.Handle.Equals(port.Handle)))
+            {
+                adapters.Add(port);
+            }
+        }
+
+        private static void RemoveActiveAdapter(ICanAdapter port)
+        {
+            List<ICanAdapter> adapters;
+            if (_activeAdapters.TryGetValue(port.DriverId, out adapters))
+            {
+                adapters.RemoveAll(p => p.Handle.Equals(port.Handle));
+            }
         }
 
         internal static void ChangeBaudRate(ICanAdapter port, int canNodeId, uint newBaudRate, ILogger logger)
@@ -131,11 +170,15 @@
         public static IList<ICanAdapter> GetAvailableAdapters(ILogger logger)
         {
             List<ICanAdapter> availablePorts = new List<ICanAdapter>();
-            // Scanning is skipped while any driver is registered, so callers get an empty list
-            // rather than the adapters in use.
+            // Scanning is skipped while any driver is registered; callers then get the adapters
+            // that currently carry registered nodes, one entry per driver and handle.
             if (_instances.Count != 0)
             {
-                return availablePorts; // if already connected then skip scan
+                foreach (var adapters in _activeAdapters.Values)
+                {
+                    availablePorts.AddRange(adapters);
+                }
+                return availablePorts; // if already connected then report adapters in use
             }
             var monitorBus = new MonitorBusWrapper(logger, _factory.GetInstance(logger));
 
